The CNAE setting read from the configurator file has only one test, and it checks just 13 characters of the first detail line. It does not show that every later field really moves 7 columns left on both receipts. It does not show that the totals line is unaffected. It also never checks that the setting is keyed on the provider's CNPJ and not on any CNPJ in the line. The synchronous send is meant to produce the same file as the plain send, but only its last line is compared. These cases should be pinned so that a layout slip in either path fails a test.

The one configurator test today builds its own folder and writes configurador.txt there with the line "11222333000181;codigoCNAE;nao". It then switches the process's current directory into that folder, sends the lot and restores the directory in a finally block. Its single assertion reads 13 characters from column 660 of the first detail line and expects "00000107" + "00500". The comment above that assertion says the 7-digit CNAE field is dropped and later fields move 7 columns left, but nothing checks that shift. A plugin that dropped the CNAE and then padded the line back to its old width somewhere before the taker block would still pass.

The main layout test already gives me every offset I need. The taker block is 45 characters at column 711: "2" + "44555666000172" + "000000000000678" + "000009012345678". The second receipt has "1" + "00012345678909" at 711, and both descriptions start at 1376. With the CNAE gone, each of these should sit 7 columns earlier, so the taker block starts at 704 and the descriptions at 1369. Asserting them on both detail lines shows the shift runs to the end of the line. Using Substring(1369) without a length also proves the description still ends the line with no padding left behind. I also compare the last line against registro9. The setting changes the shape of the detail lines, not the amounts, so the totals should read exactly as they do without it.

The second gap is the key. The comment says the key is the provider's CNPJ, yet the only test uses that CNPJ, so it cannot tell a lookup on the provider from a lookup on any 14-digit CNPJ in the line. The first receipt's taker, 44555666000172, makes a good negative case. A "nao" under that key should leave the output as if there were no configurator at all. For that case I expect the 20 characters from column 660 to be "00000107" + "6201501" + "00500", with the descriptions still at 1376. The strongest form compares every line with a plain send of the same lot made from a fresh folder with no configurator. That catches any other column the lookup might disturb.

Two tests now need the same setup: a new folder, a configurator file, a switch of the current directory, a send, and a restore that must happen even when something throws. I move that into a static helper next to Envia. It takes the file's content and returns the lines, and it keeps the try/finally restore. The old test's comment explains why the restore happens even on failure, so I move that explanation into the helper's summary. The helper writes the configurator file into the same folder the plugin writes lote1.txt into, as the old test did, so nothing about where files land changes.

I considered passing a folder into the helper, or leaving the old test alone and copying its setup into the new one. The copy would repeat a try/finally whose whole point is not to leak a process-wide setting. A mistake in one copy would leak the current directory into unrelated tests that read lote.xml through Lote(). Lote already reads from the binaries' folder for that reason, and NovaPasta builds on the absolute temp path, but the configurator lookup in every later send would not be protected. One helper keeps the restore in one place.

While rewording the old comment I drop the claim that the provider's CNPJ appears "at column 73". The main test's 53-character block at column 44 is 15 + 8 + 15 + 1 characters before the CNPJ, so the CNPJ actually starts at 83. A comment that names the wrong column is worse than one that names none. The traced note about what the 13 characters would hold without the setting stays, because it explains the expected value.

The synchronous test is the third gap. Its comment says it expects the same file and reply as the plain send with 3 attempts and an interval of 10. Today it checks the reply and line 3 only, so a header or detail difference in the synchronous path would slip through. I read the file once, keep the registro9 check on line 3, and then compare the whole array with what Envia returns for a plain send into a fresh folder. xUnit compares string arrays element by element and reports the first differing index, so a failure points at the line that differs.

For the plain send inside these comparisons I use Envia, not a bare call. Envia also asserts the reply names the full path. That way the reference file is itself checked before it is used as the yardstick, and the reference can never be silently empty.

Edge cases: the helper's finally runs whether Envia fails on its reply check, on reading the file, or on the plugin throwing, so the current directory is always restored. The taker-key test calls the plain send after the helper returns, so that send runs with the original current directory, where there is no configurator file, just as in the other tests. The stub configurator probably reads the file on each send. The existing test already depends on the file being picked up when it appears, and the new test depends on the same behaviour.

One more consideration is ordering between tests. The new taker-key test writes a configurator whose "nao" must not apply. If the stub cached the provider-keyed file from the other test, this test would fail. That failure would be real information about the configurator, not noise, so I keep the test as it is.

The file header says the other operations are only checked for an error reply. I add a sentence there saying that the CNAE setting is driven by a configurator file in the current directory, and that sends needing it run from their own folder with the directory restored afterwards. The rest of the header stays accurate: Envia still checks the reply and returns the lines, and offsets are still pinned by column.

Nothing that callers rely on changes. The existing test keeps its name and its original 13-character assertion with the same expected value. registro9, Lote, NovaPasta and Envia keep their signatures, and no check anywhere is loosened. The additions are the shifted-field and totals checks, one new test for the taker's CNPJ, and a whole-file comparison for the synchronous send.

@@ -2,7 +2,9 @@
  * Runs plugin_tordanex through IPluginSolucao and checks the fixed-width text file it writes. Each
  * test deserializes lote.xml, passes it to the plugin with a new temporary folder as the url
  * argument, and reads back the file the plugin writes there. Envia ties these steps together: it
- * first checks that the reply names the file's full path, then returns the lines. Assertions pin
+ * first checks that the reply names the file's full path, then returns the lines. The CNAE field
+ * depends on a configurator file read from the current directory, so sends that need one run from
+ * their own folder and restore the current directory afterwards. Assertions pin
  * fields by column offset and length, so a change to one field's width moves every later offset.
  * The other operations are only checked for an error reply that names each of them.
  */
@@ -62,6 +64,26 @@
             String nome = envio.Arquivo.Contains(".") ? envio.Arquivo : envio.Arquivo + ".txt";
             Assert.Contains("<Mensagem>Arquivo " + pasta + sep + nome + " gerado com sucesso</Mensagem>", resposta);
             return File.ReadAllLines(Path.Combine(pasta, nome));
+        }
+
+        /// <summary>
+        /// Sends the lot from a new folder that holds configurador.txt with the given content,
+        /// since the stub configurator reads that file from the current directory. The current
+        /// directory belongs to the whole process, so it is restored even when the send fails.
+        /// </summary>
+        static String[] EnviaComConfigurador(String configurador)
+        {
+            String pasta = NovaPasta(), atual = Directory.GetCurrentDirectory();
+            File.WriteAllText(Path.Combine(pasta, "configurador.txt"), configurador);
+            Directory.SetCurrentDirectory(pasta);
+            try
+            {
+                return Envia(new plugin_tordanex(), Lote(), pasta);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(atual);
+            }
         }
 
         [Fact]
@@ -128,24 +150,31 @@
         [Fact]
         public void EnviarLoteRps_cnae_fora_quando_configurador_diz_nao()
         {
-            String pasta = NovaPasta(), atual = Directory.GetCurrentDirectory();
-            // The key is the provider's CNPJ that appears in the detail line at column 73, and the
-            // stub configurator reads this file from the current directory.
-            File.WriteAllText(Path.Combine(pasta, "configurador.txt"), "11222333000181;codigoCNAE;nao\n");
-            Directory.SetCurrentDirectory(pasta);
-            try
-            {
-                // Traced: without the setting, the 13 characters from 660 would be "00000107" +
-                // "620150"; with "nao", "00500" follows the 8-digit field directly, so the 7-digit
-                // CNAE field is dropped and later fields move 7 columns left.
-                Assert.Equal("00000107" + "00500", Envia(new plugin_tordanex(), Lote(), pasta)[1].Substring(660, 13));
-            }
-            finally
-            {
-                // The current directory belongs to the whole process, so it is restored even when
-                // the assertion fails.
-                Directory.SetCurrentDirectory(atual);
-            }
+            // The key is the provider's CNPJ, the one that closes the detail line's block at 44.
+            String[] linhas = EnviaComConfigurador("11222333000181;codigoCNAE;nao\n");
+            // Traced: without the setting, the 13 characters from 660 would be "00000107" +
+            // "620150"; with "nao", "00500" follows the 8-digit field directly, so the 7-digit
+            // CNAE field is dropped and later fields move 7 columns left.
+            Assert.Equal("00000107" + "00500", linhas[1].Substring(660, 13));
+            // The shift reaches the end of both detail lines: the taker blocks start at 704
+            // instead of 711, and the descriptions at 1369 instead of 1376, still unpadded.
+            Assert.Equal("2" + "44555666000172" + "000000000000678" + "000009012345678", linhas[1].Substring(704, 45));
+            Assert.Equal("1" + "00012345678909", linhas[2].Substring(704, 15));
+            Assert.Equal("Suporte tecnico em informatica", linhas[1].Substring(1369));
+            Assert.Equal("Manutencao de sistema", linhas[2].Substring(1369));
+            // The setting shapes only the detail lines, so the totals read as they do without it.
+            Assert.Equal(registro9, linhas[3]);
+        }
+
+        [Fact]
+        public void EnviarLoteRps_cnae_fica_quando_configurador_nomeia_outro_cnpj()
+        {
+            // The first receipt's taker CNPJ is not the key, so its "nao" must leave the CNAE in.
+            String[] linhas = EnviaComConfigurador("44555666000172;codigoCNAE;nao\n");
+            Assert.Equal("00000107" + "6201501" + "00500", linhas[1].Substring(660, 20));
+            Assert.Equal("Manutencao de sistema", linhas[2].Substring(1376));
+            // Line for line the same as a send with no configurator file at all.
+            Assert.Equal(Envia(new plugin_tordanex(), Lote(), NovaPasta()), linhas);
         }
 
         [Fact]
@@ -184,7 +213,10 @@
             // as the plain send.
             new plugin_tordanex().BeltaroEnviarLoteRpsSincrono(Lote(), pasta, null, 3, 10, ref resposta);
             Assert.Contains("<Mensagem>Arquivo " + pasta + sep + "lote1.txt gerado com sucesso</Mensagem>", resposta);
-            Assert.Equal(registro9, File.ReadAllLines(Path.Combine(pasta, "lote1.txt"))[3]);
+            String[] linhas = File.ReadAllLines(Path.Combine(pasta, "lote1.txt"));
+            Assert.Equal(registro9, linhas[3]);
+            // The whole file must match the plain send line for line, not just the totals.
+            Assert.Equal(Envia(new plugin_tordanex(), Lote(), NovaPasta()), linhas);
         }
 
         [Fact]
